When someone who is already registered opens the survey, their person record is sent back with the age the server already had, so it never advances as the years pass. Send their current age, and make it the app's current age too. Without a usable birth date, keep the server's age.

For a person the server already knows, the survey flow builds an update object and copies the fields across one by one, including `obj.edad = persona.edad`. That hands the server its own number back. Whatever age was recorded first is therefore repeated on every visit, and nothing in this step moves it forward. Age is the one copied value that goes stale purely with time, and the birth date it derives from is probably already in the loaded model, since registering a new person needs it as well.

I keep the copy as the default and overwrite it only when a current age can be worked out. Calling `calcularEdad` directly on the converted birth date would be shorter, but this path has not depended on a birth date until now. A returning user with a blank or malformed one would then fail at a point that works today. A small helper that answers yes or no keeps that user on the old result. Reusing `calcularEdad` also means a single age rule. It does set `this.edad` and `App.edad`, so returning users now get `App.edad` refreshed here, which I want, because the app and the record should agree.

The edge cases are all about the date. `Convert.ToDateTime` turns a null string into `DateTime.MinValue` instead of throwing, which would give an age of about two thousand years, so the helper rejects that value. A future date would give a negative age and is rejected too. Empty or unreadable text raises `FormatException`, which is caught. In each of these cases `calcularEdad` is never reached, so `App.edad` is left alone.

Take a birth date of 2000-05-20, a server age of 23 and a visit on 2025-06-01. The present line sends 23, while the new lines send 25 and set `App.edad` to "25". With an empty birth date both send 23. Tests should pin down those two cases, plus a null date and a future one. The menu page only constructs the view model with its `Navigation`, so it needs no change.

@@ -172,6 +172,31 @@
 
             return edad;
         }
+
+        /// <summary>
+        /// Computes today's age from the stored birth date. Returns false, leaving `App.edad`
+        /// untouched, when that date is missing, unreadable or in the future.
+        /// </summary>
+        bool IntentarEdadActual(out int edadActual)
+        {
+            edadActual = 0;
+
+            try
+            {
+                // A null date converts to `DateTime.MinValue` instead of throwing.
+                DateTime fnacimiento = Convert.ToDateTime(_appModel.RespuestaPersona?.respuesta?.persona?.fechaNacimiento);
+
+                if (fnacimiento == DateTime.MinValue || fnacimiento > DateTime.Today)
+                    return false;
+
+                edadActual = calcularEdad(fnacimiento, DateTime.Today);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -213,7 +238,10 @@
                 obj.telefonoCelular = persona.telefonoCelular;
                 obj.observaciones = persona.observaciones;
                 obj.sexo = persona.sexo;
+                // The server's age is kept only when today's age cannot be computed.
                 obj.edad = persona.edad;
+                if (IntentarEdadActual(out int edadActual))
+                    obj.edad = edadActual;
 
                 // `derechoHabiente` is 1 when the session has a non-empty NSS and 0 when it is
                 // null or empty.
